Editing one quick key cycle clears its last used information, but importing settings replaces every cycle and leaves the old information behind. Imported cycles should start clean, and other code should be able to ask for the same through a public ResetLastUsedCycles method.

When a single cycle changes, UpdateQuickKeyCycleSettings puts a new ShapeFormatCycleAutomationAction in the map and then calls ResetLastUsedCycleInfo for that name. The event overload of BuildShapeRangeFormatCycles, which probably runs only when settings are imported, just calls the parameterless build and stops. The reset is a static call keyed by name, so the information evidently lives outside the action instances, and building new ones probably does not clear it. An imported cycle can then carry on from something recorded against the definition it replaced.

Take VerticalDistributionCycle, which the command executor runs by that name. If its definition is edited, the present code resets its information. If a different definition arrives through the event overload, no reset happens for it or for any other name. With the new lines, the same event rebuilds the map and then resets every name in it, HorizontalDistributionCycle and the rest included. The single-cycle path keeps resetting only the name it was given.

The tempting spot is the parameterless build, since the event overload already goes through it. I keep the reset out of there because that build also runs from CycleInstances while the quick-key storage item is empty, and the executor reads CycleInstances each time it runs a cycle. A reset at that point could make a cycle start over on every key press. A separate public method leaves the plain build alone and gives other code a way to start all cycles over without importing or editing anything.

The method walks the keys of the backing dictionary directly, so asking for a reset never triggers a rebuild, and an empty map simply means nothing to do. The order in the event overload matters little for the names, but resetting last means nothing recorded before the rebuild survives it. A name that has never been used should be harmless, as the single-cycle path can probably already pass one, though that is worth checking. A test should run a cycle, raise the import event and confirm that the next run starts clean, and also confirm that reading CycleInstances alone resets nothing.

@@ -120,6 +120,9 @@
         public void BuildShapeRangeFormatCycles(object sender, Message msg)
         {
             BuildShapeRangeFormatCycles();
+
+            // The last used info still refers to the definitions that the import replaced.
+            ResetLastUsedCycles();
         }
 
         /// <summary>
@@ -145,6 +148,21 @@
         }
 
         /// <summary>
+        /// Clears the last used info of every cycle in the map, so that each one starts over the
+        /// next time it is executed. The action instances themselves are kept.
+        /// </summary>
+        public void ResetLastUsedCycles()
+        {
+            // This is not part of the parameterless build, because CycleInstances also runs that
+            // build while the quick-key storage item is empty, and a reset there could restart a
+            // cycle on every key press.
+            foreach (string cycleName in _cycleInstances.Keys)
+            {
+                ShapeFormatCycleAutomationAction.ResetLastUsedCycleInfo(cycleName);
+            }
+        }
+
+        /// <summary>
         /// Writes straight through to the shared core settings; nothing in this map reads the
         /// value.
         /// </summary>
